An item whose reminder time falls in quiet hours, and which is over before they end, is never announced. With quiet hours from 22 to 7, a 6:30 departure that ends at 6:45 passes without a word: the reminder is held back while it is due, and by 7:00 there is nothing left to remind of. These early and late items are often the ones a family most needs to hear about. Such reminders should appear during the last hour before the quiet hours begin. Quiet hours themselves must stay silent, and all other reminders should keep their present times.

Due decides in two steps. It returns an empty list at once when reminders are off or when Quiet says that now lies in quiet hours. Otherwise it takes each item that is neither completed nor snoozed, asks Occurrence for the occurrence that has not ended yet, and keeps it if At is not later than now. Nothing connects the two steps: At is plain arithmetic on the start, and quiet hours only blank out the result.

For most items that is harmless, because the reminder is merely postponed. If the occurrence is still running when the quiet hours end, the next call to Due finds it. The trouble is an occurrence that lies wholly in the shadow of the quiet hours from its reminder time onwards. Before its reminder time At is too late, during the quiet hours the list is empty, and afterwards the occurrence has ended. There is no moment at which all the conditions hold together, so the user loses the reminder without any sign of it.

Take quiet hours from 22 to 7 and an item from 6:30 to 6:45 with ReminderMinutes at 15. At gives 6:15. Today Due returns nothing for it at 21:00 the evening before, since 6:15 the next morning is still ahead; nothing at 6:15, since that is quiet; and nothing at 7:00, since it ended at 6:45. With the new rule the quiet span around 6:15 runs from 22:00 to 7:00, the end at 6:45 is not after 7:00, and the reminder becomes due at 21:00 the evening before. Due then returns the item from 21:00 until the quiet hours start at 22:00.

The counterexample is the same item ending at 8:00. Its end is after 7:00, so the reminder time stays 6:15, and the first call outside quiet hours still finds it, exactly as now. I did consider moving every reminder that comes after the start, which would catch this one too, because 7:00 is late for something that began at 6:30. But that reminder does get shown today, and changing it would shift the times of many more items. The gap worth closing is the reminder that never appears. The comparison has to be strict: an occurrence ending exactly at 7:00 has already ended when the quiet hours do, so it belongs with the lost ones.

The obvious alternative is to let such items break through the quiet hours. That defeats the setting, and a chime at 6:15 is what the user asked not to have. Moving the reminder to the very start of the quiet hours does not work either, since that moment is already quiet and Due would return nothing. It needs a stretch of time before them. One hour fits well, because Quiet looks only at now.Hour and the limits are whole hours: as long as the two limits differ within a day, the hour before the start is never quiet itself. It also leaves room for a short snooze.

I leave At alone. It states the time the user chose, and other code probably relies on that meaning, so the adjustment goes into a separate DueFrom that Due uses in its place. When At gives null, DueFrom gives null as well, and the comparison with now stays false, so items without a reminder remain silent. When the reminder time is outside quiet hours, it comes back untouched. That includes the case of equal start and end hours, which Quiet already treats as no quiet hours at all.

Finding the right quiet span takes some care, because it can cross midnight. For 6:15 with a start hour of 22, that day's 22:00 lies ahead, so the span must have begun the day before; its end hour of 7 then falls on the following day. For a span such as 1 to 6, both ends lie on the same date and neither correction applies. A late item works the same way: 23:00 to 23:30 with a ten-minute reminder gives 22:50, and it is brought forward to 21:00 that same evening.

Done keeps working without further change. It moves SnoozeUntil to the end of the occurrence that was due, so a daily 6:30 item acknowledged at 21:05 stays silent until 6:45 and is announced again the next evening. A snooze that runs past 22:00 does end in silence, but by then the user has been told once. The main window hands the same moment to Due and Complete, so both settle on the same occurrence. Whether its reminder text makes clear that the item is for tomorrow still has to be checked.

Tests should pin the 6:30 to 6:45 item: nothing at 20:59, one item at 21:00 and 21:59, nothing at 22:00 or 6:15. Next to it belong the variant ending at 8:00, which must be absent at 21:00 and present at 7:00, one ending exactly at 7:00, which must appear the evening before, and the 23:00 item. A repeating item that is done in the evening and due again the next evening completes the set.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// When items occur and reminders are due. A reminder fires from its time until the
-    /// occurrence ends, outside quiet hours and while not snoozed; done moves SnoozeUntil to the
+    /// occurrence ends, outside quiet hours and while not snoozed; one that quiet hours would
+    /// keep silent to the end fires shortly before them instead. Done moves SnoozeUntil to the
     /// occurrence's end, so it stays quiet until the next occurrence.
     /// </summary>
     internal static class ReminderSchedule
     {
         /// <summary>
-        /// The reminder time: all-day items at AllDayReminderMinuteOfDay, others ReminderMinutes
+        /// How long before quiet hours the reminders they would swallow fire. Quiet hours are
+        /// whole hours and never fill the day, so the one hour before them is not quiet itself.
+        /// </summary>
+        private const int QuietLeadHours = 1;
+
+        /// <summary>
+        /// The reminder time as chosen, quiet hours aside (DueFrom heeds them): all-day items at
+        /// AllDayReminderMinuteOfDay, others ReminderMinutes
         /// (or the default when none was chosen) before the start; null for no reminder.
         /// </summary>
         internal static DateTime? At(PlannerItem item, PlannerSettings settings)
@@ -20,6 +28,21 @@
             int minutes = item.ReminderConfigured ? item.ReminderMinutes : settings.DefaultReminderMinutes;
             if (minutes < 0) return null;
             return item.AllDay ? item.Start.Date.AddMinutes(settings.AllDayReminderMinuteOfDay) : item.Start.AddMinutes(-minutes);
+        }
+
+        /// <summary>
+        /// When the reminder of an occurrence starts to fire: its reminder time, unless that falls
+        /// in quiet hours that last until the occurrence is over. It would never be shown then, so
+        /// it fires QuietLeadHours before those quiet hours begin; null for no reminder.
+        /// </summary>
+        internal static DateTime? DueFrom(PlannerItem item, PlannerSettings settings)
+        {
+            DateTime? at = At(item, settings);
+            if (at == null || !Quiet(settings, at.Value)) return at;
+            Tuple<DateTime, DateTime> quiet = QuietSpan(settings, at.Value);
+            // Still running when quiet hours end: the reminder is only late, not lost.
+            if (EndOf(item) > quiet.Item2) return at;
+            return quiet.Item1.AddHours(-QuietLeadHours);
         }
 
         /// <summary>
@@ -54,12 +77,15 @@
             return copy;
         }
 
-        /// <summary>The items whose current occurrence is due, in the order of those occurrences.</summary>
+        /// <summary>
+        /// The items whose current occurrence is due, in the order of those occurrences. None are
+        /// due in quiet hours; those that would be over by their end are due just before them.
+        /// </summary>
         internal static List<PlannerItem> Due(IEnumerable<PlannerItem> items, PlannerSettings settings, DateTime now)
         {
             if (!settings.RemindersEnabled || Quiet(settings, now)) return new List<PlannerItem>();
             return items.Where(x => x != null && !x.Completed && x.SnoozeUntil <= now).Select(x => Tuple.Create(x, Occurrence(x, now)))
-                .Where(x => x.Item2 != null && At(x.Item2, settings) <= now).OrderBy(x => x.Item2.Start).Select(x => x.Item1).ToList();
+                .Where(x => x.Item2 != null && DueFrom(x.Item2, settings) <= now).OrderBy(x => x.Item2.Start).Select(x => x.Item1).ToList();
         }
 
         /// <summary>
@@ -77,6 +103,19 @@
             return item.End > item.Start ? item.End : item.Start.AddMinutes(1);
         }
 
+        /// <summary>
+        /// The start and end of the quiet hours around moment, which must lie in quiet hours;
+        /// they may begin the day before it or end the day after.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> QuietSpan(PlannerSettings settings, DateTime moment)
+        {
+            DateTime start = moment.Date.AddHours(settings.QuietStartHour);
+            if (start > moment) start = start.AddDays(-1);
+            DateTime end = start.Date.AddHours(settings.QuietEndHour);
+            if (end <= start) end = end.AddDays(1);
+            return Tuple.Create(start, end);
+        }
+
         private static bool Quiet(PlannerSettings settings, DateTime now)
         {
             int start = settings.QuietStartHour, end = settings.QuietEndHour, hour = now.Hour;
